Clicking Request in the MAC PIB request window freezes the whole window until the PLC answers or the wait times out. While it waits, the window does not repaint, cannot be moved, gives no sign that anything is happening, and a second click or Enter press queues up behind the first. The window should stay responsive during the wait. It should show which PIB it is waiting on and refuse a second request until the first is answered. The reply text and the timeout message should still appear in the reply box as they do now.

At present button_Request_Click builds a Request_MAC_PIB for the selected MAC_PIB, calls _Script.SendMessage, and then blocks in _Script.WaitForResponse until a MAC_PIB_Reply arrives or a MessageTimeOutException is thrown. The comment above the send says this plainly: the send and the wait run on the window's thread, which waits until the reply or the timeout. Because that thread is the one pumping messages for the form, nothing else happens on it during the wait. The window cannot repaint or move, and it cannot show the user that a request is outstanding.

There is a second, quieter problem. The button stays enabled during the wait. When the handler returns, the queued input is processed, and a click or Enter press made during the freeze (the button is the AcceptButton) fires another request at once. That is probably not what the user meant, because nothing on screen told them the first one was still running.

I want to move the send and the wait off the UI thread, and I want the controls to show clearly that a request is in flight. BackgroundWorker from System.ComponentModel is the natural tool in a WinForms form. DoWork runs on a pool thread, and RunWorkerCompleted is marshalled back to the thread that called RunWorkerAsync through the form's synchronization context. I can then touch comboBox_PIB, button_Request and textBox_Reply there without Invoke calls. An exception thrown in DoWork, including MessageTimeOutException, reaches the completion handler as e.Error, which gives me one place to sort the timeout case from the others. A hand-made Thread plus BeginInvoke would work too, but I would have to rebuild that marshalling and error routing myself. BackgroundWorker is in the standard library, so the only new import is System.ComponentModel.

The worker belongs to the form. I create it once in the constructor after the combo box is filled, and I wire DoWork and RunWorkerCompleted there. The click handler then becomes short. It returns early if the worker is already busy, reads the selected MAC_PIB on the UI thread, and disables the combo box and the button. It writes a "Waiting for the reply to …" line using Print.Enum(pib), the same name the drop-down shows, and hands the value to RunWorkerAsync. Reading the selection before starting matters. The worker thread must not touch comboBox_PIB, and the value sent should be the one shown in the waiting line even if the selection could change later.

DoWork does exactly what the old handler did between building the request and setting the text. It creates the Request_MAC_PIB, adds the attribute id, sends it, waits for the MAC_PIB_Reply with the request's Id, and converts the reply with the same ToString plus the two Replace calls. The line-break normalisation, and its comment about a lone "\r" becoming "\r\n", therefore stay as they are. The result string goes into e.Result. I keep the string building in DoWork, so the completion handler only has to assign a ready string.

The completion handler first checks IsDisposed. A user can now close the window while the request is outstanding, which was impossible before. When the reply or timeout later arrives, the controls are gone, and writing to them would throw. In that case I drop the result quietly, since nobody is left to read it. Otherwise it re-enables the combo box and the button and puts focus back on the button, so Enter repeats the request as it did before. If e.Error is a MessageTimeOutException, its Message goes into the reply box, as the old catch block did. If e.Error is anything else, I rethrow it on the UI thread. Before, such an exception escaped the click handler and surfaced through the application's usual unhandled-exception path, and I do not want the background move to swallow it silently. The stack trace now starts at the rethrow rather than inside WaitForResponse, but the exception object and its message are the same. Without an error, e.Result goes into the reply box.

Take a concrete example. The user picks the first entry in the drop-down and clicks Request, and the PLC never answers. Today the window turns unresponsive for the whole timeout period, then the reply box shows the MessageTimeOutException message, and any click made meanwhile sends a second request straight away. With the new lines, the reply box immediately shows "Waiting for the reply to " followed by the entry's Print.Enum name and "...". The drop-down and button are greyed out, and the window can be moved and redrawn. When the timeout fires, the same exception message replaces the waiting line and both controls come back.

In the ordinary case, where the PLC answers quickly with a reply whose ToString has lines ending in a bare "\r", both versions end with the same text in the box, each line ending in "\r\n". The only difference is the brief waiting line shown in between.

I assume, and still have to check, that _Script.SendMessage and _Script.WaitForResponse can be called from a thread other than the one that created the form. The script probably already receives messages on its own thread and matches them to waiting callers by Id. If it relied on the UI thread's message loop to deliver replies, the old blocking call could never have returned, so a pool thread is probably safe. The form is built by the user script, which passes itself as the PLC_Script. That path does not change, and the public constructor keeps its single parameter.

The IsBusy guard and the disabled button overlap on purpose. AcceptButton's PerformClick does nothing on a disabled button, but the guard keeps RunWorkerAsync from ever throwing InvalidOperationException if the handler is reached some other way. The file's header comment says the reply or timeout is written into the reply box. That stays true, and I extend it to say the wait runs in the background with the controls disabled. I drop the in-handler comment about the window's thread, because it would become false, and replace it with one that describes the worker thread.

A test should pin down several things. During an unanswered request the button and drop-down are disabled and the waiting text names the selected PIB. After the timeout, the reply box holds exactly the exception's message and both controls are enabled again. A normal reply produces the same normalised text as before. Closing the form mid-request and then letting the timeout elapse must raise nothing.

@@ -1,9 +1,12 @@
 /*
  * Fills a drop-down with every MAC_PIB value, shown by its Print.Enum name and tagged with the
  * value. Request sends a Request_MAC_PIB for the chosen one through the script and writes the
- * MAC_PIB_Reply text, or the timeout message, into the reply box.
+ * MAC_PIB_Reply text, or the timeout message, into the reply box. The send and the wait run in
+ * the background, so the window stays responsive; the drop-down and the button are disabled
+ * until the reply or the timeout arrives.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ApplicationSuiteLibrary;
 using PLC_Host_Message_Library;
@@ -17,6 +20,7 @@
     public class Request_PRIME_MAC_PIB : ApplicationForm
     {
         private PLC_Script _Script;
+        private BackgroundWorker _Worker;
 
         public Request_PRIME_MAC_PIB(PLC_Script script)
         {
@@ -28,23 +32,58 @@
             }
             // Selecting the first item means a click always has a selection to cast.
             comboBox_PIB.SelectedIndex = 0;
+            _Worker = new BackgroundWorker();
+            _Worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+            _Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
         }
 
         private void button_Request_Click(object sender, EventArgs e)
         {
+            if (_Worker.IsBusy)
+            {
+                return;
+            }
+            // The selection is read here, on the window's thread, and handed to the worker.
+            MAC_PIB pib = (MAC_PIB)((ItemWithTag)comboBox_PIB.SelectedItem).Tag;
+            comboBox_PIB.Enabled = false;
+            button_Request.Enabled = false;
+            textBox_Reply.Text = "Waiting for the reply to " + Print.Enum(pib) + "...";
+            _Worker.RunWorkerAsync(pib);
+        }
+
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
             Request_MAC_PIB request = new Request_MAC_PIB();
-            request.AttributeIds.Add((MAC_PIB)((ItemWithTag)comboBox_PIB.SelectedItem).Tag);
-            // The send and the wait run on the window's thread, which waits until the reply or the
-            // timeout.
+            request.AttributeIds.Add((MAC_PIB)e.Argument);
+            // The send and the wait run on a worker thread, so the window keeps painting and
+            // moving until the reply or the timeout.
             _Script.SendMessage(request);
-            try
+            // A lone "\r" becomes "\r\n", so the multiline box breaks lines.
+            e.Result = _Script.WaitForResponse(request.Id, typeof(MAC_PIB_Reply)).ToString().Replace("\r\n", "\r").Replace("\r", "\r\n");
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the request was outstanding.
+            if (IsDisposed)
             {
-                // A lone "\r" becomes "\r\n", so the multiline box breaks lines.
-                textBox_Reply.Text = _Script.WaitForResponse(request.Id, typeof(MAC_PIB_Reply)).ToString().Replace("\r\n", "\r").Replace("\r", "\r\n");
+                return;
             }
-            catch (MessageTimeOutException ex)
+            comboBox_PIB.Enabled = true;
+            button_Request.Enabled = true;
+            button_Request.Focus();
+            if (e.Error is MessageTimeOutException)
             {
-                textBox_Reply.Text = ex.Message;
+                textBox_Reply.Text = e.Error.Message;
+            }
+            else if (e.Error != null)
+            {
+                // Any other failure surfaces on the window's thread, as it did before.
+                throw e.Error;
+            }
+            else
+            {
+                textBox_Reply.Text = (string)e.Result;
             }
         }
 
